When a clan field is written through the awaitable setters, a successful result only hands back the object the caller passed in. Nothing tells the caller what the clan actually holds afterwards, for example when another member writes the same field at nearly the same moment. Let callers of the awaitable setters ask for the field as read from the same clan after the write. If the write succeeds but no field comes back, the result should still be a success, with no field. Callers who do not ask must see no change.

After the write, `_SetClanField` looks at the status and, on `SocialRequestStatus.Success`, builds `new ClanFieldOpResult<T>(true, field)` from its own `field` argument. The comment there says so openly: the result carries the object the caller passed in, not a value read back from the server. So the field in a successful result tells the caller nothing new. It is an echo, and code that shows it as the clan's current state is trusting its own input.

That matters because owners and members may both write, so two players can set the same field close together. Today a caller who wants to know what the clan ended up with has to follow the setter with a read of their own. The awaitable setters pick their target with `PlayerClan?.Id` at the moment of the call. If the later read picks its clan the same way, and the player has changed clan while the write was in flight, the two calls address different clans. `_SetClanField` already holds the `clanId` it wrote to, so it is the right place to do the read.

I make this an option, `readBack`, defaulting to false, on the two `SetClanFieldAsync` overloads and on `_SetClanField`. Reading back every time would cost every existing caller an extra call and change which object they receive. An optional last parameter keeps ordinary calls compiling as they are; only a method group converted to a delegate would notice, and I think that is unlikely here. The two fire-and-forget `SetClanField` overloads stay without the option, because their result is discarded and a read would be wasted.

Take a caller that passes field object A under the name "motd". Under the present lines a successful write gives a success result holding A, always the same reference. With the new lines and no third argument it is still A. With `readBack: true`, suppose another member stores B between our write and our read: the result is a success holding B, where today it would hold A. If nobody interferes, the caller gets a field with A's content, probably as a separate object.

The awkward case is a write that succeeds followed by a read that yields nothing. Returning `ClanFieldOpResult<T>.Failure` would be wrong, since the write went through and a caller might send it again. Quietly falling back to the passed field would be worse, because the caller could not tell an echo from a stored value. So the result is a success with a null field, and the doc comment on the setter says so. An unsuccessful write still returns `Failure` and never reaches the read.

Two things about `_GetClanField` remain to be checked. If it can answer from a local copy, the read-back is only as fresh as that copy, and the option would need a way around it. If it can throw, the exception reaches the caller after a write that has already landed. I do not catch it, because hiding an unexpected error inside a success result seems the worse choice, but it is worth knowing when reviewing. The opening comment of the file also ends at sending the write, so it needs a sentence on the optional read.

Tests should pin down that without the option a successful write returns the very object passed in and triggers no read. With it, they should check that the result holds the field the read returned, that the read uses the clan id of the write even if `PlayerClan` changes in between, and that an empty read gives a success with a null field. A failed write with the option set should return `Failure` without any read. One case should go through the bare-value overload, to show that it forwards the option.

@@ -2,7 +2,8 @@
  * Writes a typed value into a named field of the player's own clan. Each public setter wraps a
  * bare value in a ClanField if needed and passes the player clan's id to _SetClanField.
  * _SetClanField looks the clan up in _clansInfo, checks the player's membership and the field
- * name, and only then sends the write.
+ * name, and only then sends the write. The awaitable setters can also ask for the field to be
+ * read back from that same clan once the write has succeeded.
  */
 using System;
 using System.Threading;
@@ -21,7 +22,7 @@
 {
     public partial class GameSocialComponent
     {
-        private async Task<ClanFieldOpResult<T>> _SetClanField<T>(string clanId, string fieldName, ClanField<T> field) where T : class, new()
+        private async Task<ClanFieldOpResult<T>> _SetClanField<T>(string clanId, string fieldName, ClanField<T> field, bool readBack = false) where T : class, new()
         {
             // A null clan id, an unknown id, or an entry without a loaded Clan all fail here,
             // before any request is sent.
@@ -38,9 +39,19 @@
                 return ClanFieldOpResult<T>.Failure;
 
             var status = await _SetClanFieldTask(World.CancellationToken, clanInfo.Clan, fieldName, field);
-            // On success the result carries the same field object the caller passed in, not a
-            // value read back from the server.
-            return status == SocialRequestStatus.Success ? new ClanFieldOpResult<T>(true, field) : ClanFieldOpResult<T>.Failure;
+            if (status != SocialRequestStatus.Success)
+                return ClanFieldOpResult<T>.Failure;
+
+            // Unless a read-back was asked for, the result carries the same field object the
+            // caller passed in.
+            if (!readBack)
+                return new ClanFieldOpResult<T>(true, field);
+
+            // Read from the clan that was written to, as the player's own clan may have changed
+            // while the write was in flight. The write has succeeded at this point, so a read
+            // that yields nothing gives a success with a null field, not a failure.
+            var storedField = (await _GetClanField<T>(clanId, fieldName))?.Field;
+            return new ClanFieldOpResult<T>(true, storedField);
         }
 
         /// <summary>
@@ -53,8 +64,16 @@
         /// success or failure.
         /// </summary>
         public void SetClanField<T>(string fieldName, ClanField<T> field) where T : class, new() => _SetClanField(PlayerClan?.Id, fieldName, field).FireAndForgetTask();
-        public Task<ClanFieldOpResult<T>> SetClanFieldAsync<T>(string fieldName, ClanField<T> field) where T : class, new() => _SetClanField(PlayerClan?.Id, fieldName, field);
+        /// <summary>
+        /// By default a successful result carries the field object that was passed in. With
+        /// readBack set it carries the field as read from the same clan after the write, which
+        /// may hold another member's value, or null if the read yields no field.
+        /// </summary>
+        public Task<ClanFieldOpResult<T>> SetClanFieldAsync<T>(string fieldName, ClanField<T> field, bool readBack = false) where T : class, new() => _SetClanField(PlayerClan?.Id, fieldName, field, readBack);
         public void SetClanField<T>(string fieldName, T fieldValue) where T : class, new() => SetClanField(fieldName, new ClanField<T>(fieldValue));
-        public Task<ClanFieldOpResult<T>> SetClanFieldAsync<T>(string fieldName, T fieldValue) where T : class, new() => SetClanFieldAsync(fieldName, new ClanField<T>(fieldValue));
+        /// <summary>
+        /// Wraps the bare value in a ClanField; readBack works as in the overload that takes one.
+        /// </summary>
+        public Task<ClanFieldOpResult<T>> SetClanFieldAsync<T>(string fieldName, T fieldValue, bool readBack = false) where T : class, new() => SetClanFieldAsync(fieldName, new ClanField<T>(fieldValue), readBack);
     }
 }
